When a design search ranks on an objective and a rate it charges is unresolved, the exception only says that "a rate" is missing. It doesn't say which one, or whether all of them are. Looking up an objective by an unrecognised key is just as terse: the error never says which keys are valid, and a blank key reads the same as a misspelt one.

Make both messages specific enough to act on. The first should name every missing rate with its unit, and the second should list the accepted keys. Exception types, and when they are thrown, must not change.

PriceRated is the strict form of Price. It calls Price and, when that comes back null, throws an InvalidOperationException whose text holds the objective's Key and the phrase "a rate it charges is missing from the rates it was priced at". That identifies the objective but not the rate, and the rate is what someone has to go and resolve.

The information is lost inside Price. The CO₂ objective tests both of its rates in a single pattern, SteelCo2PerKg and ConcreteCo2PerM3 together, and returns null if either isn't resolved. A null therefore stands for three situations: steel missing, concrete missing, or both. By the time PriceRated sees it, nothing can tell them apart, so no rewording of the message alone would help.

FromKey has the same weakness in a smaller form. It compares keys exactly and throws an ArgumentOutOfRangeException with the text "Unknown design objective key." The framework adds the parameter name and the value it was handed, so a wrong key can be read back, but nothing says what would have been right. The settings persistence service passes it a stored key, so whoever meets this error is probably looking at a settings file and wants the accepted spellings in front of them.

A blank key is worse. If the key is null, ArgumentOutOfRangeException leaves out the actual-value line altogether, and if it is empty the value prints as nothing. Either way the reader is told that a key is unknown without being shown that there wasn't one. A setting that is absent and a setting that is misspelt call for different repairs, so I want them worded apart.

For the rates, the direct route would be to have Price throw, or to return a richer result than a nullable CalcExpr. I rule both out. Price documents null as its answer for an unresolved rate, and the fix-lever service calls it directly for the CO₂ objective before and after a change, so null has to remain a normal outcome there. Only the strict path should explain itself, and it should do so only once it is already failing.

So I give each objective a second question to answer: which of its slots are unresolved for these rates. MissingRates is protected and abstract, which means the compiler makes every objective in the family answer it, and no outside caller gains a new member to depend on. PriceRated asks it only after Price has returned null, so successful pricing does no extra work.

I considered deriving the answer from RateSlots by reading each slot's value against the rates. That would avoid listing the rates a second time, but it rests on how a slot represents a rate that isn't there, and I would have to check that first. Testing the same resolution properties that Price tests, with the same RateResolution.Resolved pattern, carries no such assumption. The cost is that the pair of rates is now written in two places per objective, so the comment above the CO₂ check says to keep them in step.

The filtering is the same for both rate-priced objectives, so it goes into one small static helper, Unresolved. It takes pairs of slot and resolved flag and keeps the slots whose flag is false, in the order given. Each override then reads as a short table of slot against property, which is easy to compare with the condition in Price.

Take the CO₂ objective with the steel rate resolved and the concrete rate not. Today the text is "'MinimumCo2' is ranked on, but a rate it charges is missing from the rates it was priced at." With the new lines the sentence carries on after "priced at" with a colon, the concrete slot's PopupLabel and its Unit in brackets. The steel slot isn't mentioned, because its flag is true.

With neither rate resolved, today's text is identical to the previous case, which is misleading: fixing one rate only leads to the same error again. The new message says "every rate it charges is missing" and lists both slots, separated by a comma. The choice between "a rate" and "every rate" compares the number of missing slots with the length of RateSlots. I include the unit because a steel rate for CO₂ and a steel rate for cost could plausibly carry similar labels, and the unit settles which one is meant.

For the key lookup, suppose the stored text is "MinimumCO2", with a capital O. It fails the exact comparison today and still will. The present message stops at "Unknown design objective key."; the new one goes on with "Known keys:" and every Key in All, so the right spelling stands beside the wrong one. For a null, empty or whitespace key the opening becomes "No design objective key was given.", followed by the same list. I don't make the comparison case-insensitive, since that would change which settings are accepted rather than how a rejection is explained.

The steel-mass objective needs an answer too, because the member is abstract. It charges no rate and its Price always returns a value, so its MissingRates is empty and never reaches the message. One detail in the other two overrides is deliberate: I use a property pattern on rates instead of reading the property first. The pattern is simply false for a null argument, as the existing check in the CO₂ Price is, so even that misuse ends in the same InvalidOperationException and not in a null reference raised while the message is being built.

Anyone catching these errors sees the same exception types under the same conditions; only the text is longer. The projection that calls PriceRated for the ranked objective needs no change, nor does the settings service. Code that compares the whole message literally would notice, but that is unlikely, and a quick search of the tests for the old sentences will confirm it.

Tests should pin the distinctions and not the full sentences. For both the CO₂ and the cost objective I would cover steel missing, concrete missing and both missing, asserting that the message contains the PopupLabel of each missing slot and omits the resolved one where the labels differ. Those cases also guard the pairing of slot and property, where a swap would compile silently. For FromKey, a wrong key and a blank key should each produce an ArgumentOutOfRangeException whose message contains every Key in All, with different openings. A last check that Price still returns null for an unresolved rate keeps the lenient path honest.

@@ -66,6 +66,18 @@
     /// <summary>The rates this charges by, named for the settings notes that speak of them.</summary>
     public abstract ImmutableArray<DesignRateSlot> RateSlots { get; }
 
+    /// <summary>
+    /// The slots of <see cref="RateSlots"/> that <paramref name="rates"/> leaves unresolved, in the
+    /// same order.
+    ///
+    /// <para>
+    /// Has an entry exactly when <see cref="Price"/> returns <c>null</c>. Price only tells that
+    /// some rate is missing; this tells which, so that the error in <see cref="PriceRated"/> can
+    /// name it.
+    /// </para>
+    /// </summary>
+    protected abstract ImmutableArray<DesignRateSlot> MissingRates(MaterialRateResolution rates);
+
     /// <summary>Double-dispatch over the closed family.</summary>
     public abstract TResult Match<TResult>(
         Func<Co2, TResult> co2,
@@ -86,10 +98,38 @@
     /// <summary>
     /// <see cref="Price"/> for an objective that is ranked on, where a missing rate is an error.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A rate this charges is not resolved in <paramref name="rates"/>; the message names every
+    /// one that is missing.
+    /// </exception>
     public CalcExpr PriceRated(QuantityTakeoff takeoff, MaterialRateResolution rates) =>
         Price(takeoff, rates)
-        ?? throw new InvalidOperationException(
-            "'" + Key + "' is ranked on, but a rate it charges is missing from the rates it was priced at.");
+        ?? throw new InvalidOperationException(MissingRatesMessage(rates));
+
+    /// <summary>
+    /// The text <see cref="PriceRated"/> throws with. When only the concrete rate is unresolved,
+    /// <c>'MinimumCo2'</c> is missing "a rate" and that one slot is listed; when both are, it is
+    /// missing "every rate" and both are listed.
+    /// </summary>
+    string MissingRatesMessage(MaterialRateResolution rates)
+    {
+        var missing = MissingRates(rates);
+        var extent = missing.Length == RateSlots.Length ? "every rate" : "a rate";
+
+        return "'" + Key + "' is ranked on, but " + extent +
+            " it charges is missing from the rates it was priced at: " +
+            string.Join(", ", missing.Select(slot => NameWithUnit(slot))) + ".";
+    }
+
+    /// <summary>
+    /// A slot as an error names it. The unit tells a CO₂ rate from a cost rate of the same material.
+    /// </summary>
+    static string NameWithUnit(DesignRateSlot slot) => slot.PopupLabel + " (" + slot.Unit + ")";
+
+    /// <summary>The slots whose rate is not resolved, in the order they are given.</summary>
+    static ImmutableArray<DesignRateSlot> Unresolved(
+        params (DesignRateSlot Slot, bool IsResolved)[] charged) =>
+        [.. charged.Where(rate => !rate.IsResolved).Select(rate => rate.Slot)];
 
     /// <summary>The priced value turned so that ascending order puts the best design first.</summary>
     public double SortKey(double pricedValue) => LowerIsBetter ? pricedValue : -pricedValue;
@@ -107,9 +147,25 @@
     /// <summary>
     /// The objective minted with <paramref name="key"/>; throws on a key nothing minted.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No objective has this key; the message lists the keys that are accepted.
+    /// </exception>
     public static DesignObjective FromKey(string key) =>
         All.FirstOrDefault(o => o.Key == key)
-        ?? throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown design objective key.");
+        ?? throw new ArgumentOutOfRangeException(nameof(key), key, UnknownKeyMessage(key));
+
+    /// <summary>
+    /// The text <see cref="FromKey"/> throws with. A blank key is worded apart from a wrong one:
+    /// the exception prints the value it was handed, and a blank one shows as nothing.
+    /// </summary>
+    static string UnknownKeyMessage(string key)
+    {
+        var lead = string.IsNullOrWhiteSpace(key)
+            ? "No design objective key was given."
+            : "Unknown design objective key.";
+
+        return lead + " Known keys: " + string.Join(", ", All.Select(o => o.Key)) + ".";
+    }
 
     /// <summary>
     /// A value rounded to the ranking's own decimals — the figure its headline and comparison
@@ -166,7 +222,8 @@
         public override CalcExpr? Price(QuantityTakeoff takeoff, MaterialRateResolution rates)
         {
             // Both rates must be resolved. If either one is missing, the whole price is null
-            // rather than a partial total, and PriceRated turns that null into an exception.
+            // rather than a partial total, and PriceRated turns that null into an exception naming
+            // what MissingRates reports. Keep the rates checked here and there in step.
             if (rates is not { SteelCo2PerKg: RateResolution.Resolved steelCo2Rate, ConcreteCo2PerM3: RateResolution.Resolved concreteCo2Rate })
             {
                 return null;
@@ -183,6 +240,14 @@
             return new CalcExpr(new StepExpr("G", total, "Total CO₂", "kg CO₂e/m"), siConversionFactor: 1d);
         }
 
+        /// <summary>
+        /// Checks the two rates Price needs one by one, so the error can tell steel from concrete.
+        /// </summary>
+        protected override ImmutableArray<DesignRateSlot> MissingRates(MaterialRateResolution rates) =>
+            Unresolved(
+                (DesignRateSlot.SteelCo2, rates is { SteelCo2PerKg: RateResolution.Resolved }),
+                (DesignRateSlot.ConcreteCo2, rates is { ConcreteCo2PerM3: RateResolution.Resolved }));
+
         public override ImmutableArray<DesignRateSlot> RateSlots => rateSlots;
 
         public override TResult Match<TResult>(
@@ -226,6 +291,14 @@
             return new CalcExpr(new StepExpr("K", total, "Total cost", "SEK/m"), siConversionFactor: 1d);
         }
 
+        /// <summary>
+        /// As in Co2, the two rates Price needs are checked one by one.
+        /// </summary>
+        protected override ImmutableArray<DesignRateSlot> MissingRates(MaterialRateResolution rates) =>
+            Unresolved(
+                (DesignRateSlot.SteelCost, rates is { SteelCostPerKg: RateResolution.Resolved }),
+                (DesignRateSlot.ConcreteCost, rates is { ConcreteCostPerM3: RateResolution.Resolved }));
+
         public override ImmutableArray<DesignRateSlot> RateSlots => rateSlots;
 
         public override TResult Match<TResult>(
@@ -255,6 +328,11 @@
         /// </summary>
         public override CalcExpr? Price(QuantityTakeoff takeoff, MaterialRateResolution rates) =>
             new CalcExpr(takeoff.SteelMassPerMetre.Expr, siConversionFactor: 1d);
+
+        /// <summary>
+        /// Always empty: with no rate charged, none can be missing.
+        /// </summary>
+        protected override ImmutableArray<DesignRateSlot> MissingRates(MaterialRateResolution rates) => [];
 
         /// <summary>
         /// Charges no rate, so PricedInputs yields no rows.
